When a toy input cannot be read, or comes out empty because the chosen toy is the data node's root, nothing tells a maintainer which input was involved. Make both cases traceable to the input concerned, leaving conversion results and exceptions as they are.

ConvertCommandValue builds a getter for the property named by propKey and hands it to Parse. Building it can fail in two ways, both with ArgumentException: the command's type has no such property, or the property exists but is not a Toy. The second is the awkward one. With propKey "Label" on a command where Label is a string, Expression.Lambda complains that an expression of type System.String cannot be used for the Toy return type, and its message names neither Label nor the command. The existing comment mentions only the first failure.

The other gap is in Parse. A null toy and the building's root toy both return null, so a script that lacks a value looks the same either way. A null toy is an ordinary unset input and needs no message. The root is different: someone did supply a toy, and it is dropped on purpose. With a property Parent holding the root, the result is null today with no trace; it will still be null, with an information message naming Parent and its declaring type.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the host's listeners. Wrapping the failure in a new exception with a better text would change what callers catch, so I log an error and rethrow with a bare throw. The try covers only building the getter; Parse stays outside, so an ArgumentException from a property's own getter is not misreported as a bad declaration. For Label, the trace gives the property, the command type and the original message, then the same exception goes on.

Two edge cases matter in the messages themselves. A null cmd also ends in ArgumentException, since the constant is then typed as object, so the handler must not dereference cmd blindly. Parse accepts any expression, so the name can only be taken when the body is a member access; otherwise it is left blank. Tests should attach a trace listener and pin down both messages, the unchanged exception type, the null result for the root, and silence for a null toy.

@@ -36,9 +36,19 @@
 
         public override object ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
         {
-            // Expression.Property throws ArgumentException when the command's type has no property
-            // named propKey.
-            var getToy = Expression.Lambda<System.Func<Toy>>(Expression.Property(Expression.Constant(cmd), propKey));
+            Expression<System.Func<Toy>> getToy;
+            try
+            {
+                getToy = Expression.Lambda<System.Func<Toy>>(Expression.Property(Expression.Constant(cmd), propKey));
+            }
+            catch (System.ArgumentException ex)
+            {
+                // The command's type has no property named propKey, or that property is not a Toy.
+                // In the second case the exception does not say which property it was.
+                System.Diagnostics.Trace.TraceError("Toy input '{0}' of command '{1}' cannot be read: {2}",
+                    propKey, cmd?.GetType().FullName, ex.Message);
+                throw;
+            }
             return Parse(getToy, cmd.Facade);
         }
 
@@ -50,7 +60,13 @@
                 return null;
 
             if (memberValue.Equals(RootToy(facade)))
+            {
+                // A toy was given but is dropped, which the null result alone does not show.
+                var member = (getMember.Body as MemberExpression)?.Member;
+                System.Diagnostics.Trace.TraceInformation("Toy input '{0}' of '{1}' is left empty because its toy is the root of the data node.",
+                    member?.Name, member?.DeclaringType);
                 return null;
+            }
 
             return memberValue.GetPath();
         }
